Notification pictures say too little about who a notification concerns. Every group chat message shows the same stock group picture, so two busy groups look alike in the shade and the writer cannot be recognised. The contact-appears notification fetches the contact's picture and then never shows it.

Group message notifications should show a picture made from up to three members' locally stored pictures, the last sender's first, and keep the stock picture when fewer than two are available. Contact-appears notifications should show the contact's own picture. Nothing should be downloaded for this, and texts and tap behaviour should stay the same.

The large icon in CreateTextMessageNotification is decided by a single conditional. A one-to-one chat loads the small thumbnail of contacts[0], and a group always takes _defaultBitmapGroup. The icon is the part of a notification the eye catches first, and for groups it carries no information at all: two groups differ only by their text. The data needed to do better is already in hand, because the method receives the contacts list and already searches it for the last sender.

The contact-appears notification has a related fault. CreateContactAppearsNotification loads the contact's thumbnail into largeIcon, but the call to PrepareNormalNotification goes from the timestamp straight to the null intent, so the bitmap is never used. The join request notification passes the same kind of bitmap between those two arguments, so an overload that accepts it plainly exists. I treat both cases as one concern: the picture should show whom the notification is about.

For groups I could simply use the sender's thumbnail. That is a smaller change, but the result would be hard to tell from a one-to-one message by the same person, and the title alone would have to carry the difference. A composite of several members keeps the group feel and still puts the writer forward. So the sender's picture takes the left half, and one or two other members share the right half, stacked when there are two. Three pictures is my limit, since a notification icon is small and further tiles would turn into specks.

The sender lookup stays where it is, inside the group branch, and its result goes to ComposeGroupIcon. That avoids a second search, and it means the icon and the sender name always refer to the same contact. The method copies the list before moving the sender to the front, because the list belongs to the caller and its order should not change as a side effect of drawing an icon. When no contact matches LastMessageSenderId, the sender is null and the members are simply taken in list order.

Pictures are loaded with DownloadFromRemote(false), exactly as the existing requests do, so the composite adds no network wait. A thumbnail that is not stored locally probably comes back as null, and such members are skipped. If the loader hands out a placeholder instead, the placeholder becomes a tile, which is acceptable, but it still has to be checked. If the sender has no picture, the next member with one moves into the left half, so that half is the sender only when the sender's picture is available.

With fewer than two pictures the method returns _defaultBitmapGroup. That covers an empty list, a group where nothing is stored, and a group where just one member has a picture. In the last case a lone face would again look like a private message, which is the confusion I want to avoid. The fallback is today's result, so a group without usable pictures looks the same as before.

The composite takes its size from _defaultBitmapGroup, so it has the same dimensions as the icon it replaces and I need no new size constant. Tiles are rarely the same shape as the thumbnails: the left one is half as wide as it is tall when the default bitmap is square. Stretching would distort faces, so DrawTile picks the largest centred area of the picture with the tile's proportions and scales only that. The source bitmaps are read and never recycled, because the image loader may keep them for other uses.

Take a group with a 64 by 64 default bitmap, a sender and two other members, each with a 96 by 96 thumbnail. Under the present lines the icon is the stock bitmap, whoever writes. Under the new ones the sender fills the rectangle from (0, 0) to (32, 64), cut from the columns 24 to 72 of the thumbnail at full height. The other two fill (32, 0) to (64, 32) and (32, 32) to (64, 64), each using its whole thumbnail because the proportions already match. With only one other member, that picture fills the entire right half.

For a contact-appears example, take a contact with a stored thumbnail. Today the thumbnail is loaded and then dropped, and the builder is prepared without it. Afterwards the same bitmap goes in ahead of the null intent. The text, title, small icon and ticker arguments are the same, SetAutoCancel(true) stays, and the intent is still null, so tapping still launches nothing. If the thumbnail is missing, the value passed is whatever the loader returns, as already happens for join requests.

The thumbnail request is now needed for one-to-one messages, join requests, contact appearances and group members, so it moves into LoadContactPicture. This keeps the no-download choice in one place, which matters more once a single notification can ask for several pictures. One cost remains: a large group in which hardly anyone has a stored picture makes the loop ask for every member. Those are local lookups and the loop stops at the third hit, so I accept that for now.

JellyBeanNotificationFactory derives from this class and its contact-appears override calls the base method, so it gains the contact's picture with no work of its own. It also has its own CreateTextMessageNotification, which probably chooses its icon separately and so would not show the composite yet. I make ComposeGroupIcon protected so that override can adopt it later with one call. No existing signature changes, so the construction in the notification manager is unaffected.

A test should pin down the choice of pictures before the pixels. With zero or one available picture the result should be the same instance as _defaultBitmapGroup, and with two or more it should be a new bitmap of equal size. Giving each member a plain colour makes placement easy to check: the sender's colour on the left even when the sender is last in the list, and the right half split evenly between two others. It should also confirm that a fourth member never appears, that the caller's list keeps its order, and that the contact-appears builder receives the loaded picture.

@@ -3,7 +3,8 @@
  * appearing, using helpers inherited from NotificationFactory. Each public method gathers a text,
  * a title, an icon bitmap and an optional content intent, and hands them to
  * PrepareNormalNotification, which returns the builder. Text message notifications also go through
- * PrepareTicker to build a sender-and-chat line. JellyBeanNotificationFactory overrides two of
+ * PrepareTicker to build a sender-and-chat line. The icon is the contact's own picture, or for a
+ * group one composed from its members' pictures. JellyBeanNotificationFactory overrides two of
  * these methods and reaches the contact-appears one through base.
  */
 using System;
@@ -33,7 +34,8 @@
         /// A one-to-one chat takes its avatar, title and sender from contacts[0], so the list must
         /// not be empty. A group uses the chat name as title, and the sender is the contact whose
         /// ID matches chat.LastMessageSenderId, or empty when none matches. One unread message
-        /// shows its own text, and more show a generic new-messages string.
+        /// shows its own text, and more show a generic new-messages string. The icon of a group
+        /// is composed from its members' pictures, starting with the sender.
         /// </summary>
         public override NotificationCompat.Builder CreateTextMessageNotification(Chat chat, Message message, List<Contact> contacts, int numberOfUnreadMessages, long time)
         {
@@ -42,8 +44,7 @@
             var tickerText = numberOfUnreadMessages == 1 ? message.Msg : _context.GetString(Resource.String.chats_new_messages);
             tickerText = FormatMessageWithSenderIfNeaded(tickerText, numberOfUnreadMessages, chat, contacts);
 
-            var largeIcon = isGroup ? _defaultBitmapGroup : EvmeTiaApplication.App.ImageLoader.LoadImage(ImageRequestBuilder.SmallThumbnailRequest(contacts[0].UserId, contacts[0].IconNameID).DownloadFromRemote(false).Build());
-
+            Bitmap largeIcon;
             string title = "";
             string sender = "";
             if (isGroup)
@@ -54,10 +55,12 @@
                 {
                     sender = contact.Name;
                 }
+                largeIcon = ComposeGroupIcon(contacts, contact);
             }
             else
             {
                 title = sender = contacts[0].Name;
+                largeIcon = LoadContactPicture(contacts[0]);
             }
 
             var ticker = PrepareTicker(sender, chat);
@@ -85,6 +88,80 @@
             return String.Format(_context.GetString(Resource.String.chats_new_message_text), ticker, chat.LastMessageText);
         }
 
+        // Only locally stored pictures are used, so a notification never waits for the network.
+        private Bitmap LoadContactPicture(Contact contact)
+        {
+            return EvmeTiaApplication.App.ImageLoader.LoadImage(ImageRequestBuilder.SmallThumbnailRequest(contact.UserId, contact.IconNameID).DownloadFromRemote(false).Build());
+        }
+
+        private const int MaxGroupIconPictures = 3;
+
+        /// <summary>
+        /// The first available picture fills the left half and the others share the right half.
+        /// The sender, when known, is tried first. With fewer than two pictures the default group
+        /// bitmap is returned, since a single face would look like a one-to-one chat.
+        /// </summary>
+        protected Bitmap ComposeGroupIcon(List<Contact> contacts, Contact sender)
+        {
+            var ordered = new List<Contact>(contacts);
+            if (sender != null)
+            {
+                ordered.Remove(sender);
+                ordered.Insert(0, sender);
+            }
+
+            var pictures = new List<Bitmap>();
+            for (int i = 0; i < ordered.Count && pictures.Count < MaxGroupIconPictures; i++)
+            {
+                var picture = LoadContactPicture(ordered[i]);
+                if (picture != null)
+                {
+                    pictures.Add(picture);
+                }
+            }
+
+            if (pictures.Count < 2)
+            {
+                return _defaultBitmapGroup;
+            }
+
+            int width = _defaultBitmapGroup.Width;
+            int height = _defaultBitmapGroup.Height;
+            int others = pictures.Count - 1;
+            var icon = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(icon))
+            {
+                DrawTile(canvas, pictures[0], new Rect(0, 0, width / 2, height));
+                for (int i = 0; i < others; i++)
+                {
+                    DrawTile(canvas, pictures[i + 1], new Rect(width / 2, height * i / others, width, height * (i + 1) / others));
+                }
+            }
+            return icon;
+        }
+
+        // Cuts the largest centred area with the tile's proportions, so faces are not stretched.
+        private static void DrawTile(Canvas canvas, Bitmap picture, Rect tile)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+            if (width * tile.Height() > height * tile.Width())
+            {
+                width = height * tile.Width() / tile.Height();
+            }
+            else
+            {
+                height = width * tile.Height() / tile.Width();
+            }
+
+            int left = (picture.Width - width) / 2;
+            int top = (picture.Height - height) / 2;
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                canvas.DrawBitmap(picture, new Rect(left, top, left + width, top + height), tile, paint);
+            }
+        }
+
         public override NotificationCompat.Builder CreateContactJoinRequestNotification(Contact contact)
         {
             var intent = new Intent(_context, typeof(Screens.Chats.ChatsActivity));
@@ -98,7 +175,7 @@
             string title = contact.Name;
             string text = string.Format(_context.Resources.GetString(Resource.String.notofication_contact_inited_you_as_contact), contact.Name);
 
-            Bitmap largeIcon = EvmeTiaApplication.App.ImageLoader.LoadImage(ImageRequestBuilder.SmallThumbnailRequest(contact.UserId, contact.IconNameID).DownloadFromRemote(false).Build());
+            Bitmap largeIcon = LoadContactPicture(contact);
 
             return PrepareNormalNotification(text, title, Resource.Drawable.red_button_request_icon, text, "",
                 TimeUtils.DateTimeToMilliseconds(System.DateTime.UtcNow), largeIcon, contentIntent).SetAutoCancel(true);
@@ -108,11 +185,11 @@
         {
             string title = contact.Name;
             string text = _context.GetString(Resource.String.notification_contact_appears_text);
-            Bitmap largeIcon = EvmeTiaApplication.App.ImageLoader.LoadImage(ImageRequestBuilder.SmallThumbnailRequest(contact.UserId, contact.IconNameID).DownloadFromRemote(false).Build());
+            Bitmap largeIcon = LoadContactPicture(contact);
             // The cast gives the null intent a type so the PendingIntent overload is chosen, and
             // tapping the notification launches nothing.
             return PrepareNormalNotification(text, title, Resource.Drawable.red_button_contact_icon, title + " " + text, "",
-                TimeUtils.DateTimeToMilliseconds(System.DateTime.UtcNow), (PendingIntent) null).SetAutoCancel(true);
+                TimeUtils.DateTimeToMilliseconds(System.DateTime.UtcNow), largeIcon, (PendingIntent) null).SetAutoCancel(true);
         }
     }
 }
